The module can apply a privilege block that sits in a CAccessToken, but it gives callers nothing to build that block, to turn named privileges on or off, or to ask whether a token holds them. LookupPrivilegeValueA and PrivilegeCheck are imported and never wrapped. Callers must lay out TOKEN_PRIVILEGES and PRIVILEGE_SET by hand. AdjustPrivileges also reports a partial assignment as plain failure, so a caller cannot tell "privilege not held" from a broken call. I want privilege work by name: enable or disable, check, and list a token's current privileges. Results should carry the real Win32 error.

Today the token side of this module has two helpers. ReleaseAccessToken closes the handle in slot 0 of a CAccessToken and reverts impersonation. AdjustPrivileges passes slot 1, a LocalAlloc block, to AdjustTokenPrivileges, using LocalSize of that block as the length. It returns 1 when Marshal.GetLastWin32Error is zero and 0 otherwise. Nothing in the module produces the block that slot 1 must hold. LookupPrivilegeValueA and PrivilegeCheck are bound but no helper calls them. So a caller that wants SeBackupPrivilege enabled must work out the TOKEN_PRIVILEGES layout, allocate the block itself and fill in the LUID. I want that layout work to live here, next to the imports and the LocalAlloc discipline that the rest of the module already keeps.

The second weakness is in AdjustPrivileges itself. Its comment says AdjustTokenPrivileges can succeed while leaving ERROR_NOT_ALL_ASSIGNED. The helper then collapses that case and every real failure into the same 0. Take a token that simply lacks the privilege named in slot 1. Today it returns 0, exactly as an invalid handle does. A caller deciding whether to retry, or whether to tell the user they need another account, needs the 1300 itself. I keep AdjustPrivileges returning 1 or 0 exactly as now, because callers may test for 1. Alongside it I add a variant that hands back the error value. Both sit on one shared private routine that makes the native call and reads the saved error at once.

Errors from the lookups matter too. At present only AdjustTokenPrivileges has SetLastError, so Marshal.GetLastWin32Error says nothing useful after LookupPrivilegeValueA or PrivilegeCheck. I set SetLastError on both imports. This changes no signature, so every existing call still compiles and behaves the same. It does make the comment on AdjustTokenPrivileges false, since that comment calls it the only such import, so I rewrite that comment. GetLastError stays as it is for the code that already uses it.

For the names themselves I add LookupPrivilegeLuid. It returns a Win32 error, zero on success, and writes the LUID through a pointer. It marshals the name with the MString pair that ai fills and aj empties, which is the way callers elsewhere already pass ANSI strings to advapi32. The error is read straight after LookupPrivilegeValueA and before aj runs. That matters because aj calls FreeHGlobal and frees a GCHandle, and I do not want anything between the failing call and the read. A null name returns ERROR_INVALID_PARAMETER at once, because a null lpName does not belong in LookupPrivilegeValueA.

TOKEN_PRIVILEGES and PRIVILEGE_SET share a shape. Each has a header whose first 32-bit word is the entry count, followed by LUID_AND_ATTRIBUTES entries. Each entry is an 8-byte LUID and a 4-byte attribute word, 12 bytes in all. The header is 4 bytes for TOKEN_PRIVILEGES and 8 for PRIVILEGE_SET, whose second word is the control flag. So I write one private builder that takes the header size, instead of two near-copies. It allocates with LMEM_ZEROINIT like every other block here, writes the count and looks each name up into its entry. On the first failure it LocalFrees the block and reports that error. I lay the bytes out by offset rather than through the struct fields. That way the builder does not depend on field names of _TOKEN_PRIVILEGES or _PRIVILEGE_SET, which this module has never touched.

Take { "SeBackupPrivilege" } with enable set. The block is 4 + 12 = 16 bytes: count 1 at offset 0, the LUID at offset 4 and SE_PRIVILEGE_ENABLED, which is 2, at offset 12. With enable 0 the attribute word stays 0, and AdjustTokenPrivileges treats that as disabling. For a PRIVILEGE_SET of two names the block is 8 + 24 = 32 bytes, with the control word at offset 4. An empty or null name array gives a block with count 0. That is valid for both calls, so it is not treated as an error.

For callers I expose a public builder that returns a LocalAlloc TOKEN_PRIVILEGES block in the form AdjustPrivileges expects in slot 1. It returns null when a lookup or the allocation fails. I also add SetPrivileges, which builds the block, applies it to the token in slot 0 and frees it again without touching slot 1. It returns the same error value as the new AdjustPrivileges variant. I prefer this to storing the new block into slot 1, because who owns slot 1 is decided outside this module and ReleaseAccessToken deliberately leaves it alone. If a name is unknown, SetPrivileges returns the lookup error before AdjustTokenPrivileges runs, so the token is left as it was.

Checking uses PrivilegeCheck. The new helper builds a PRIVILEGE_SET and sets PRIVILEGE_SET_ALL_NECESSARY when the caller requires every privilege rather than any one. It returns the Win32 error and writes the answer through an int pointer. I split the answer from the error on purpose. Otherwise a failed check would read as "not held", which is the same conflation I am removing from AdjustPrivileges. PrivilegeCheck wants an impersonation token opened for TOKEN_QUERY. The CAccessToken here is probably opened that way, since ReleaseAccessToken ends impersonation with RevertToSelf. That still has to be checked where the token is opened.

Reading a token's current privileges uses GetTokenInformation with class 3. It follows the same two-call pattern used for class 1 elsewhere: a probe with a null buffer reports the size, then a second call fills a zeroed LocalAlloc block of that size. Any failure frees the block and returns null. I add a count reader that treats a null block as zero entries. I add a name reader that turns entry i back into a string through LookupPrivilegeNameA, a new import. It uses the StringPtr holder and one extra byte beyond the reported size. I also add an enabled test that looks the name up and compares both 32-bit halves of each LUID. I compare the halves because the entries start at offset 4 and are not 8-byte aligned.

Ownership follows the module's rules throughout. Every block handed to a caller comes from LocalAlloc and is the caller's to LocalFree, like the copies from ay and aw. Every block the helpers build for themselves is freed before they return, whether they succeed or fail. The name reader frees its StringPtr on both paths.

Some edge cases need care. An index outside the count returns null instead of reading past the block. A LookupPrivilegeNameA probe that reports length 0 returns null. IsPrivilegeEnabled returns 0 for a null block, for an unknown name and for a privilege the token does not list. The LUID comparison only ever touches entries below the stored count.

The file's opening comment describes the token helpers, so I extend it to cover the privilege helpers. I also add the constants the code needs, with short comments: SE_PRIVILEGE_ENABLED, ERROR_NOT_ALL_ASSIGNED made public so callers can compare against it, PRIVILEGE_SET_ALL_NECESSARY, ERROR_INVALID_PARAMETER, ERROR_NOT_ENOUGH_MEMORY, the three layout sizes and the information class.

A test should pin down several things. Enabling SeChangeNotifyPrivilege, which every token holds, returns 0 and then reads back as enabled through the query helpers. An unknown name returns 1313 from SetPrivileges and leaves the token unchanged. A privilege the token lacks gives ERROR_NOT_ALL_ASSIGNED from the new variant while AdjustPrivileges still returns 0 for the same block. CheckPrivileges with requireAll set reports 0 when one of two names is missing and 1 when any one is enough. Every name read back by index matches a name that looks up to the same LUID.

@@ -6,7 +6,9 @@
  * these holders to make standalone LocalAlloc copies of an ACL or SID. MString pairs an HGlobal
  * ANSI copy with a GCHandle to the managed string. It is filled by ai, emptied by aj and, when its
  * flag bit is set, freed by DeleteMString. The token helpers read a CAccessToken to apply its
- * privileges or to close it and end thread impersonation.
+ * privileges or to close it and end thread impersonation. The privilege helpers look names up as
+ * LUIDs, lay out TOKEN_PRIVILEGES and PRIVILEGE_SET blocks in LocalAlloc memory, enable, disable or
+ * check privileges on the token in slot 0, and read a token's current privileges back by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,44 @@
 	/// </summary>
 	private const uint LMEM_MOVEABLE = 0x2;
 
+	/// <summary>
+	/// Attribute bit of a LUID_AND_ATTRIBUTES entry that turns the privilege on. An entry whose
+	/// attribute word is zero turns it off when the block goes to AdjustTokenPrivileges.
+	/// </summary>
+	private const uint SE_PRIVILEGE_ENABLED = 0x2;
+
+	/// <summary>
+	/// PRIVILEGE_SET control bit that makes PrivilegeCheck require every listed privilege rather
+	/// than any one of them.
+	/// </summary>
+	private const uint PRIVILEGE_SET_ALL_NECESSARY = 0x1;
+
+	/// <summary>
+	/// Left by AdjustTokenPrivileges when it succeeded but could not assign every privilege in the
+	/// block, usually because the token does not hold one of them.
+	/// </summary>
+	public const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
+	private const int ERROR_INVALID_PARAMETER = 87;
+
+	private const int ERROR_NOT_ENOUGH_MEMORY = 8;
+
+	/// <summary>
+	/// Native layout sizes. A LUID_AND_ATTRIBUTES entry is an 8-byte LUID and a 4-byte attribute
+	/// word. TOKEN_PRIVILEGES puts a 4-byte count before its entries, and PRIVILEGE_SET puts a
+	/// count and a control word.
+	/// </summary>
+	private const int LuidAndAttributesSize = 12;
+
+	private const int TokenPrivilegesHeaderSize = 4;
+
+	private const int PrivilegeSetHeaderSize = 8;
+
+	/// <summary>
+	/// TOKEN_INFORMATION_CLASS value that makes GetTokenInformation return TOKEN_PRIVILEGES.
+	/// </summary>
+	private const int TokenPrivilegesClass = 3;
+
 	[DllImport("kernel32.dll"), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void* LocalAlloc(uint flags, uint bytes);
 
@@ -55,8 +95,8 @@
 	public static extern unsafe uint LocalSize(void* mem);
 
 	/// <summary>
-	/// This is the only import with SetLastError, which is what lets Marshal.GetLastWin32Error in
-	/// AdjustPrivileges report this call's own error.
+	/// SetLastError is set on this import and on LookupPrivilegeValueA and PrivilegeCheck, which is
+	/// what lets Marshal.GetLastWin32Error in the privilege helpers report each call's own error.
 	/// </summary>
 	[DllImport("advapi32.dll", SetLastError = true), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int AdjustTokenPrivileges(void* token, int disableAll, _TOKEN_PRIVILEGES* newState, uint bufferLength, _TOKEN_PRIVILEGES* previousState, uint* returnLength);
@@ -64,10 +104,13 @@
 	[DllImport("kernel32.dll"), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void* LocalFree(void* mem);
 
-	[DllImport("advapi32.dll"), SuppressUnmanagedCodeSecurity]
+	[DllImport("advapi32.dll", SetLastError = true), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int LookupPrivilegeValueA(sbyte* systemName, sbyte* name, _LUID* luid);
 
 	[DllImport("advapi32.dll"), SuppressUnmanagedCodeSecurity]
+	public static extern unsafe int LookupPrivilegeNameA(sbyte* systemName, _LUID* luid, sbyte* name, uint* nameLength);
+
+	[DllImport("advapi32.dll", SetLastError = true), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int PrivilegeCheck(void* token, _PRIVILEGE_SET* privileges, int* result);
 
 	[DllImport("advapi32.dll"), SuppressUnmanagedCodeSecurity]
@@ -215,15 +258,49 @@
 	public static unsafe int AdjustPrivileges(CAccessToken* token)
 	{
 		void** slots = (void**)token;
-		// Slot 1 must be a LocalAlloc block, because LocalSize of it becomes the buffer length. No
-		// previous state is requested, so both output pointers are null.
-		_TOKEN_PRIVILEGES* privileges = (_TOKEN_PRIVILEGES*)slots[1];
-		AdjustTokenPrivileges(slots[0], 0, privileges, LocalSize(privileges), null, null);
+		// Slot 1 must be a LocalAlloc block, because LocalSize of it becomes the buffer length.
+		// A partial assignment counts as failure here; AdjustPrivilegesWithError tells them apart.
+		return ApplyPrivilegeBlock(slots[0], (_TOKEN_PRIVILEGES*)slots[1]) == 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Applies slot 1 like AdjustPrivileges but returns the Win32 error: zero when every privilege
+	/// was assigned, ERROR_NOT_ALL_ASSIGNED when the call succeeded only in part, and any other
+	/// value when it failed.
+	/// </summary>
+	public static unsafe int AdjustPrivilegesWithError(CAccessToken* token)
+	{
+		void** slots = (void**)token;
+		return ApplyPrivilegeBlock(slots[0], (_TOKEN_PRIVILEGES*)slots[1]);
+	}
+
+	/// <summary>
+	/// Enables the named privileges on the token in slot 0, or disables them when enable is 0,
+	/// without touching slot 1. Returns the Win32 error as AdjustPrivilegesWithError does, or the
+	/// lookup error when a name is unknown, in which case the token is left unchanged.
+	/// </summary>
+	public static unsafe int SetPrivileges(CAccessToken* token, string[] names, int enable)
+	{
+		int error;
+		byte* block = BuildLuidBlock(names, TokenPrivilegesHeaderSize, enable != 0 ? SE_PRIVILEGE_ENABLED : 0u, &error);
+		if (block == null)
+		{
+			return error;
+		}
+		error = ApplyPrivilegeBlock(*(void**)token, (_TOKEN_PRIVILEGES*)block);
+		LocalFree(block);
+		return error;
+	}
+
+	private static unsafe int ApplyPrivilegeBlock(void* token, _TOKEN_PRIVILEGES* privileges)
+	{
+		// No previous state is requested, so both output pointers are null.
+		AdjustTokenPrivileges(token, 0, privileges, LocalSize(privileges), null, null);
 		// AdjustTokenPrivileges can succeed while assigning only some privileges, and in that case
 		// it sets ERROR_NOT_ALL_ASSIGNED. For that reason, the last error decides the result
 		// rather than the return value. The marshaler saves it right after the call, before the
 		// runtime's own calls can change it.
-		return Marshal.GetLastWin32Error() == 0 ? 1 : 0;
+		return Marshal.GetLastWin32Error();
 	}
 
 	public static unsafe void* DeleteMString(MString* str, uint flags)
@@ -271,6 +348,25 @@
 	}
 
 	/// <summary>
+	/// Looks a privilege name such as SeBackupPrivilege up on the local system. Returns 0 and fills
+	/// luid on success, or the Win32 error otherwise.
+	/// </summary>
+	public static unsafe int LookupPrivilegeLuid(string name, _LUID* luid)
+	{
+		if (name == null)
+		{
+			return ERROR_INVALID_PARAMETER;
+		}
+		MString text;
+		ai(&text, name);
+		int found = LookupPrivilegeValueA(null, GetAnsiString(&text), luid);
+		// Read before aj, whose frees must not come between the lookup and the error.
+		int error = found == 0 ? Marshal.GetLastWin32Error() : 0;
+		aj(&text);
+		return error;
+	}
+
+	/// <summary>
 	/// A LocalAlloc copy of the ACL, which the caller must LocalFree; null for null.
 	/// </summary>
 	public static unsafe _ACL* ay(_ACL* acl)
@@ -307,6 +403,48 @@
 		return DetachSid(&copy);
 	}
 
+	/// <summary>
+	/// A TOKEN_PRIVILEGES block in LocalAlloc memory, the form AdjustPrivileges expects in slot 1,
+	/// with every named privilege enabled, or disabled when enable is 0. Null when a name is
+	/// unknown or LocalAlloc fails; otherwise the caller must LocalFree it.
+	/// </summary>
+	public static unsafe _TOKEN_PRIVILEGES* CreatePrivilegeBlock(string[] names, int enable)
+	{
+		int error;
+		return (_TOKEN_PRIVILEGES*)BuildLuidBlock(names, TokenPrivilegesHeaderSize, enable != 0 ? SE_PRIVILEGE_ENABLED : 0u, &error);
+	}
+
+	/// <summary>
+	/// Lays out a zeroed LocalAlloc block of headerSize bytes, whose first word is the count,
+	/// followed by one LUID_AND_ATTRIBUTES entry per name. For example, one name with header 4
+	/// gives 16 bytes. Null comes back when LocalAlloc or a lookup fails, with error set.
+	/// </summary>
+	private static unsafe byte* BuildLuidBlock(string[] names, int headerSize, uint attributes, int* error)
+	{
+		int count = names == null ? 0 : names.Length;
+		byte* block = (byte*)LocalAlloc(LMEM_ZEROINIT, (uint)(headerSize + count * LuidAndAttributesSize));
+		if (block == null)
+		{
+			*error = ERROR_NOT_ENOUGH_MEMORY;
+			return null;
+		}
+		*(uint*)block = (uint)count;
+		for (int i = 0; i < count; i++)
+		{
+			byte* entry = block + headerSize + i * LuidAndAttributesSize;
+			int result = LookupPrivilegeLuid(names[i], (_LUID*)entry);
+			if (result != 0)
+			{
+				LocalFree(block);
+				*error = result;
+				return null;
+			}
+			*(uint*)(entry + 8) = attributes;
+		}
+		*error = 0;
+		return block;
+	}
+
 	public static unsafe StringRoot* CreateStringRoot(StringRoot* root, string value)
 	{
 		// A normal handle that keeps the string reachable while only the IntPtr is stored in
@@ -500,6 +638,96 @@
 		return ptr->pointer;
 	}
 
+	/// <summary>
+	/// The current privileges of the token in slot 0 as a TOKEN_PRIVILEGES block in LocalAlloc
+	/// memory, which the caller must LocalFree; null when GetTokenInformation fails.
+	/// </summary>
+	public static unsafe _TOKEN_PRIVILEGES* QueryTokenPrivileges(CAccessToken* token)
+	{
+		void* handle = *(void**)token;
+		uint size = 0;
+		// The first call only reports the size the block needs.
+		GetTokenInformation(handle, TokenPrivilegesClass, null, 0, &size);
+		if (size == 0)
+		{
+			return null;
+		}
+		void* block = LocalAlloc(LMEM_ZEROINIT, size);
+		if (block == null)
+		{
+			return null;
+		}
+		if (GetTokenInformation(handle, TokenPrivilegesClass, block, size, &size) == 0)
+		{
+			LocalFree(block);
+			return null;
+		}
+		return (_TOKEN_PRIVILEGES*)block;
+	}
+
+	public static unsafe int GetPrivilegeCount(_TOKEN_PRIVILEGES* privileges)
+	{
+		return privileges == null ? 0 : (int)*(uint*)privileges;
+	}
+
+	/// <summary>
+	/// The name of entry index, or null when the index is out of range or the lookup fails.
+	/// </summary>
+	public static unsafe string GetPrivilegeName(_TOKEN_PRIVILEGES* privileges, int index)
+	{
+		if (index < 0 || index >= GetPrivilegeCount(privileges))
+		{
+			return null;
+		}
+		_LUID* luid = (_LUID*)((byte*)privileges + TokenPrivilegesHeaderSize + index * LuidAndAttributesSize);
+		uint length = 0;
+		// The probe reports the length the name needs, counting its terminating null.
+		LookupPrivilegeNameA(null, luid, null, &length);
+		if (length == 0)
+		{
+			return null;
+		}
+		StringPtr name;
+		CreateStringPtr(&name, (int)length + 1);
+		if (GetStringPtrValue(&name) == null)
+		{
+			return null;
+		}
+		string result = null;
+		uint capacity = length + 1;
+		if (LookupPrivilegeNameA(null, luid, GetStringPtrValue(&name), &capacity) != 0)
+		{
+			result = new string(GetStringPtrValue(&name));
+		}
+		FreeStringPtr(&name);
+		return result;
+	}
+
+	/// <summary>
+	/// 1 when the block lists the named privilege as enabled; 0 when it is disabled, not listed,
+	/// unknown, or the block is null.
+	/// </summary>
+	public static unsafe int IsPrivilegeEnabled(_TOKEN_PRIVILEGES* privileges, string name)
+	{
+		_LUID wanted;
+		if (privileges == null || LookupPrivilegeLuid(name, &wanted) != 0)
+		{
+			return 0;
+		}
+		uint* key = (uint*)&wanted;
+		int count = GetPrivilegeCount(privileges);
+		for (int i = 0; i < count; i++)
+		{
+			// Entries start at offset 4, so the LUID is compared as two 32-bit halves.
+			uint* entry = (uint*)((byte*)privileges + TokenPrivilegesHeaderSize + i * LuidAndAttributesSize);
+			if (entry[0] == key[0] && entry[1] == key[1])
+			{
+				return (entry[2] & SE_PRIVILEGE_ENABLED) != 0 ? 1 : 0;
+			}
+		}
+		return 0;
+	}
+
 	public static unsafe SecurityDescriptorPtr* CreateSecurityDescriptorPtr(SecurityDescriptorPtr* ptr, int size)
 	{
 		ptr->pointer = null;
@@ -616,4 +844,33 @@
 		LocalFree(ptr->pointer);
 		ptr->pointer = null;
 	}
+
+	/// <summary>
+	/// Asks PrivilegeCheck whether the token in slot 0, which must be an impersonation token open
+	/// for TOKEN_QUERY, holds the named privileges: all of them when requireAll is non-zero,
+	/// otherwise any one. held gets 1 or 0. Returns 0, or the Win32 error, in which case held is 0.
+	/// </summary>
+	public static unsafe int CheckPrivileges(CAccessToken* token, string[] names, int requireAll, int* held)
+	{
+		int error;
+		*held = 0;
+		byte* block = BuildLuidBlock(names, PrivilegeSetHeaderSize, 0u, &error);
+		if (block == null)
+		{
+			return error;
+		}
+		// The second header word is the PRIVILEGE_SET control flag.
+		((uint*)block)[1] = requireAll != 0 ? PRIVILEGE_SET_ALL_NECESSARY : 0u;
+		int result;
+		if (PrivilegeCheck(*(void**)token, (_PRIVILEGE_SET*)block, &result) == 0)
+		{
+			error = Marshal.GetLastWin32Error();
+		}
+		else
+		{
+			*held = result != 0 ? 1 : 0;
+		}
+		LocalFree(block);
+		return error;
+	}
 }
